The report module registers its view and view model types straight into the shell-wide Unity container. They leak into every other module: anyone can resolve them, and a later module that maps IReportView or IReportViewModel to its own class silently replaces the report's types, including the view the report region builds. The module should keep its registrations in a container of its own, one that still reaches shell services through the parent. Resolving IReportViewModel from the shell container will then fail, and that is intended.

Today Initialize calls RegisterType on the injected container for two pairs, IReportView to ReportView and IReportViewModel to ReportViewModel. It then hands RegisterViewWithRegion a factory, ResolveCurrentView, which resolves IReportViewModel from that same container and returns its CurrentView. The container is the one the shell builds and injects into every module. The module is added to the catalog by type, so the module manager builds it through that container, and this registration is the shell's only one for these interfaces.

The weakness is that nothing about these mappings belongs to the shell. A type mapping in Unity is last-writer-wins. If another module later runs RegisterType<IReportView, SomethingElse>() on the shared container, the next time the report region asks for content the report view model probably gets SomethingElse injected where it expects a ReportView. The report module cannot see that happen or stop it. In the other direction, any module can resolve IReportViewModel from the shell container and start depending on report internals.

Unity already has the right tool for this in IUnityContainer.CreateChildContainer. A child container keeps its own registrations and falls back to its parent for everything it does not know. So the report types can still receive the region manager and any shared services the shell registers, while their own mappings stay private. Here is the plan. Initialize creates the child and keeps it in a new field, moduleContainer. A small RegisterTypes helper puts the two mappings into whatever container it is given, here the child. ResolveCurrentView resolves from moduleContainer instead of container. The injected container field stays as it is, because the child has to be created from it and the constructor signature the module manager relies on does not change.

I considered going the other way and keeping the shared container while giving the mappings unique names. That would guard against overwrites, but it would still leave the types visible to everyone, and it would force every dependent constructor to ask for a named registration. I also considered giving the view model a container-controlled lifetime. That changes how many view models exist, which is a different question, so the registration keeps setting no lifetime manager. The comment in ResolveCurrentView still holds: each call builds a fresh ReportViewModel, now from the child. The header comment says the registrations go into the injected container, so it has to be rewritten to describe the child container and to say the shell never sees them.

Ordering still matters in the same way as before, and it is still satisfied. The child is created and filled before RegisterViewWithRegion gets the factory, so moduleContainer is never null when the region calls ResolveCurrentView. If the module manager called Initialize a second time, a second child would be created and a second factory registered with the region. The factory reads the field at call time, so both would resolve from the newest child. The module manager probably calls Initialize only once, as the current code also assumes.

Take two examples. At present, after Initialize, shellContainer.Resolve<IReportViewModel>() returns a ReportViewModel. With the new code it fails the way Unity fails for any unmapped interface, because the shell has no mapping. This is the caller-visible difference the task asks for. Now suppose a later module registers IReportView to OtherView on the shell container. At present the report region's next view model is built against OtherView, if it takes an IReportView, which is probably the case. With the new code the child's own mapping wins and it gets ReportView.

A test should create a UnityContainer, register a region manager mock, construct ReportModuleLoader and call Initialize. It should then assert that the shell container no longer resolves IReportViewModel, and that invoking the registered content factory still yields a CurrentView. A second case should overwrite IReportView on the parent after Initialize and check that the region's view model is still built with ReportView.

@@ -1,8 +1,11 @@
 /*
  * Loads the report module into a Composite Application shell, with the Unity container and region
- * manager injected. Initialize registers the report view and view model types, then attaches a
- * view factory to a named region. The factory, ResolveCurrentView, resolves IReportViewModel and
- * returns its CurrentView, so the type registrations must come before the region asks for content.
+ * manager injected. Initialize creates a child of the shell container, registers the report view
+ * and view model types there, then attaches a view factory to a named region. The factory,
+ * ResolveCurrentView, resolves IReportViewModel from that child container and returns its
+ * CurrentView, so the type registrations must come before the region asks for content. The shell
+ * container itself never sees the report registrations, so other modules can neither resolve nor
+ * overwrite them.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -22,6 +25,9 @@
         private readonly IRegionManager
             regionManager;
 
+        private IUnityContainer
+            moduleContainer;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ReportModuleLoader(IRegionManager regionManager,
             IUnityContainer container)
@@ -35,17 +41,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Initialize()
         {
-            this.container.RegisterType<IReportView, ReportView>();
-            this.container.RegisterType<IReportViewModel, ReportViewModel>();
+            this.moduleContainer = this.container.CreateChildContainer();
+            RegisterTypes(this.moduleContainer);
             RegionManagerExtensions.RegisterViewWithRegion(this.regionManager, OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(1940), this.ResolveCurrentView);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RegisterTypes(IUnityContainer target)
+        {
+            // The registrations live only in the module's own container. Anything the report types
+            // need from the shell (the region manager, shared services) is still found, because a
+            // child container falls back to its parent for what it does not know.
+            target.RegisterType<IReportView, ReportView>();
+            target.RegisterType<IReportViewModel, ReportViewModel>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private object ResolveCurrentView()
         {
-            // Each call goes back to the container; with the registration above, which sets no
-            // lifetime manager, Unity builds a new ReportViewModel every time.
-            return this.container.Resolve<IReportViewModel>().CurrentView;
+            // Each call goes back to the module's child container; with the registration in
+            // RegisterTypes, which sets no lifetime manager, Unity builds a new ReportViewModel
+            // every time.
+            return this.moduleContainer.Resolve<IReportViewModel>().CurrentView;
         }
 
         partial void VariableHelper(object instance);
